The hard limit settings store two facts in one action value: what the limit switch does, and whether it is the swapped form. A caller who only wants to know or change the swapped part must know how the swapped members are numbered, or spell out every pair by hand.

Let callers read and set the swapped state of the clockwise and counter-clockwise hard limits separately, keeping the action as it is. If the current action has no form matching the request, refuse with an InvalidOperationException and leave the setting alone. Existing properties, values and texts stay as they are.

LimitSwitchAction folds two facts into one number. One is what the switch does, the other is whether the action is the swapped form. Ignore_Swapped is 129 and carries the text "Ignore (*)", so the swapped form is a separate member and not a separate setting. CWHardLimit and CCWHardLimit take the combined value, and their setters pass it through int into the internal switch-mode enum. Nothing next to them answers the simpler question of whether this limit is swapped.

The cost falls on anyone who wants a checkbox for the swapped state beside a list of actions. They have to map each action to its swapped twin in their own code, or do arithmetic on enum numbers that this class owns. Either way the knowledge of the numbering leaks out, and a mistake ends up as a wrong limit setting on a motor. That knowledge belongs here, next to the enum.

The numbering makes the solution small. Members 129 to 133 are members 1 to 5 plus 128, so a single bit separates the two forms. I name that bit SwappedFlag, and say beside the first swapped member that the numbering is relied on, because someone who extends the enum later needs to know it. A lookup table of pairs would also work, but it would repeat what the numbers already say and would need its own upkeep.

On top of that I want one bool property per hard limit, CWHardLimitSwapped and CCWHardLimitSwapped. Each reads the existing action property and writes back through it. Going through the existing setter matters: the conversion into the internal enum stays in one place per limit, and the new properties cannot drift from the old ones. Reading the action after changing the swapped state gives the matching member straight away.

Keeping the swapped state in a field of this class would be wrong. MotorDeviceSettings builds a new LimitSettings around the internal limit object each time its Limit property is read, so anything stored only in the wrapper would be lost between two reads. Deriving the state from the action value avoids that, and also avoids having two sources that can disagree.

Two example values show the difference. With CWHardLimit at Ignore_Swapped, the number is 129. Today a caller who wants the plain form has to know that the answer is Ignore and assign it. With the new property, CWHardLimitSwapped reads true because 129 has the 128 bit set, and assigning false flips that bit, gives 1, and stores Ignore. Assigning true again brings back 129.

The awkward case is PMD_Index, which is 6. Flipping the bit gives 134, and the enum has no such member. A plain cast would accept it without complaint and the setter would hand 134 on to the internal enum, which is exactly the sort of silent nonsense I want to keep out. So the helper checks the result with Enum.IsDefined and throws InvalidOperationException, naming the action and the requested state. The exception is raised while the new value is still being worked out, before the action setter runs, so the stored limit does not change. Quietly ignoring the request would be worse, since the caller would believe the limit was swapped.

Asking for the state that is already there must always succeed. Assigning false while the action is PMD_Index returns 6 unchanged, and the same holds for a number the enum does not define, such as 0, which reads as not swapped. For that reason the comparison with the current state comes before the check for a defined member. Otherwise code that simply copies a false checkbox back into the settings would fail on a device that holds an unusual value. The same value is still written back through the setter in that case, which should be harmless, though whether the internal object reacts to a repeated assignment still has to be checked.

Nothing a caller uses today changes meaning. The enum members keep their numbers and texts, the two action properties are untouched, and PropertyList still returns whatever the internal settings supply, so the new properties do not appear in it as entries of their own. I think that is right, because the action in the internal settings already carries the information and a second entry would only duplicate it. The one new dependency is the System namespace, for Enum and the exception type.

A test should walk the five actions that have a swapped twin, set the swapped state to true and back to false on each side, and expect the right member both times. It should also set one side and confirm the other has not moved. For PMD_Index it should expect false on reading, no exception when assigning false, an InvalidOperationException when assigning true, and PMD_Index still in place afterwards.

@@ -1,5 +1,6 @@
 namespace Thorlabs.MotionControl.GenericMotorCLI.Settings
 {
+    using System;
     using System.Collections.Generic;
 
     using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -15,6 +16,9 @@
         /// <summary> The internal Limit Settings.</summary>
         private InternalMotor.LimitSettings _internal;
 
+        /// <summary> The bit that separates a swapped limit switch action from its plain form.</summary>
+        private const int SwappedFlag = 128;
+
         /// <summary>Initializes a new instance of the <see cref="LimitSettings"/> class.</summary>
         /// <param name="settings">The limit settings.</param>
         internal LimitSettings(InternalMotor.LimitSettings settings)
@@ -52,6 +56,9 @@
             [StringValue("PMD indexing")]
             PMD_Index = 6,
 
+            // Members 129 to 133 are members 1 to 5 plus SwappedFlag; PMD_Index has no swapped
+            // form. The hard limit swapped properties rely on this numbering.
+
             /// <summary> The ignore_ swapped. </summary>
             [StringValue("Ignore (*)")]
             Ignore_Swapped = 129,
@@ -99,6 +106,15 @@
             set { _internal.CWHardLimit = (InternalMotor.LimitSettings.MOT_LimitSwitchModes)(int)value; }
         }
 
+        /// <summary> Gets or sets whether the Clockwise Hard Limit action is in its swapped form.</summary>
+        /// <value> True if swapped. Setting it keeps the action itself.</value>
+        /// <exception cref="InvalidOperationException"> The current action does not exist in the requested form.</exception>
+        public bool CWHardLimitSwapped
+        {
+            get { return IsSwapped(CWHardLimit); }
+            set { CWHardLimit = WithSwapped(CWHardLimit, value); }
+        }
+
         /// <summary> Gets the Clockwise Hard Limit string.</summary>
         /// <value> The Clockwise Hard Limit string.</value>
         public string CWHardLimitStr
@@ -113,6 +129,15 @@
         {
             get { return (LimitSettings.LimitSwitchAction)_internal.CCWHardLimit; }
             set { _internal.CCWHardLimit = (InternalMotor.LimitSettings.MOT_LimitSwitchModes)(int)value; }
+        }
+
+        /// <summary> Gets or sets whether the Counter-Clockwise Hard Limit action is in its swapped form.</summary>
+        /// <value> True if swapped. Setting it keeps the action itself.</value>
+        /// <exception cref="InvalidOperationException"> The current action does not exist in the requested form.</exception>
+        public bool CCWHardLimitSwapped
+        {
+            get { return IsSwapped(CCWHardLimit); }
+            set { CCWHardLimit = WithSwapped(CCWHardLimit, value); }
         }
 
         /// <summary> Gets the Counter-Clockwise Hard Limit string.</summary>
@@ -180,5 +205,35 @@
         {
             return _internal.PropertyList();
         }
+
+        /// <summary> Tells whether an action is in its swapped form.</summary>
+        /// <param name="action">The limit switch action.</param>
+        /// <returns> True if the action is swapped. </returns>
+        private static bool IsSwapped(LimitSwitchAction action)
+        {
+            return ((int)action & SwappedFlag) != 0;
+        }
+
+        /// <summary> Gets the swapped or plain form of an action.</summary>
+        /// <param name="action">The limit switch action.</param>
+        /// <param name="swapped">True for the swapped form, false for the plain form.</param>
+        /// <returns> The action in the requested form. </returns>
+        private static LimitSwitchAction WithSwapped(LimitSwitchAction action, bool swapped)
+        {
+            // An action already in the requested form is always accepted, even an undefined one.
+            if (IsSwapped(action) == swapped)
+            {
+                return action;
+            }
+
+            LimitSwitchAction result = (LimitSwitchAction)((int)action ^ SwappedFlag);
+            if (!Enum.IsDefined(typeof(LimitSwitchAction), result))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The limit switch action {0} has no form with swapped set to {1}.", action, swapped));
+            }
+
+            return result;
+        }
     }
 }
